Code that starts an NPC dialog with choices cannot find out what the player answered. The only notification it can ask for carries the dialog ID and is tied to the click on the bubble, before any choice is made. The chosen entry goes only to the handler named in the table. A caller starting a dialog should be able, if it wants, to learn which choice was picked, by position, or that the menu ended without a pick. Table handlers must keep working as they do, and existing calls must behave exactly as today.

The public StartDialog takes a template, a name, an NPC object and one optional callback of type DeleDialogFinish. That delegate receives a UInt16 dialog ID and nothing else. So a caller can learn that its dialog is over, but there is no route by which it could learn what the player answered in the menu that follows.

The timing makes this worse. In _cbOnDialogOver the click on the bubble opens the menu through OpenMultiChoice2, and the check on m_onDialogFinish comes directly after that call. The answer arrives later, in _cbDialogChoice2. Even if the finish delegate had room for an index, there would be no index to put in it at that moment. Moving the finish notification to after the choice would change when every present user is called, so I leave it where it is.

What is needed is a second, separate notification with its own delegate, carrying the dialog ID and the position of the pick. Positions are what the menu and the Handles mapping already use, so counting from zero in the same way keeps one numbering. A menu that ends without a pick also deserves an answer, because a caller waiting for the player would otherwise wait forever. I report that as CHOICE_NONE, which is -1 and cannot collide with a real position.

For the entry point I prefer an overload with five required parameters over a fifth optional parameter on the present method. Source callers would compile either way, but the class creates a script instance, and scripts probably bind to methods by their parameter list, so keeping the four-parameter signature intact is the compatible choice. The NPC AI code calls StartDialog with four arguments, the last one null, and that still resolves to the four-parameter form, which now forwards with no choice callback.

The pending callback cannot live in a single field. _cbOnDialogOver clears m_isDialogOn before the menu opens, so while the menu waits for its answer another dialog may start and would overwrite that field. I therefore keep two stages: m_onDialogChoice belongs to the bubble being shown, and m_onMenuChoice, together with m_menuDialogID, belongs to the menu being shown. The hand-over happens just before OpenMultiChoice2. A closure passed to the menu could hold the same state, but this class works with named handlers and member fields, and a closure would need extra care to fire only once.

Every panel event, not only the click, must empty the first stage. If it stayed filled after some other event, it would no longer belong to any dialog on screen. Taking the value into a local at the top of _cbOnDialogOver and nulling the field there covers all events at once. It also covers a finish callback that starts a new dialog straight away, because nothing later in the method touches the choice callback that new dialog stores. For a template without choices the local is simply never handed on, so the choice callback stays silent, which the overload's comment states.

The answer then goes through a small new handler, _cbChoiceMenu, which wraps _cbDialogChoice2. I want the table's handler to run first and the caller to be told second. In the reverse order, a caller that starts a dialog from its callback would replace m_dialogTmpl before the handler entry is looked up, and the wrong template's entry would run. Wrapping also means that an index past the end of Handles, which _cbDialogChoice2 logs and ignores, still reaches the caller, since the player did pick something.

Because the table handler may chain another dialog, _cbChoiceMenu takes the callback and the ID out of the fields before it delegates. Clearing m_onMenuChoice at that point also means a second event from the same menu, should one come, finds nothing to call. The index is read from the menu parameter only when somebody asked for it, so a dialog started in the old way follows the old path without touching the parameter any earlier than before.

Two existing rules in StartDialog have to extend to the new callback. When a second request arrives for the template already on screen, the finish callback is appended even though the call returns false; the choice callback is appended the same way, so both callers hear the answer. When the panel has vanished with its scene, pending callbacks are dropped without being invoked, and the choice callback is dropped with them. If a second menu opens while an earlier one is unanswered, the earlier callback is likewise replaced silently.

Take a dialog with ID 7, two choices, and Handles "1-12;2-OnShop". The player clicks the bubble and picks the second choice. Today the caller's finish callback gets 7 on the click, the entry "2-OnShop" is dispatched, and the caller hears no more. With the new overload those two things happen just the same, and then the choice callback gets 7 and 1. If the menu sends EO_DIALOGEND instead, today the menu just closes, whereas the new callback gets 7 and -1.

If the player picks the first choice of that same dialog, the entry "1-12" chains dialog 12. The callback still receives 7 and 0, because the ID is saved when the menu opens and not read from the template afterwards. Dialog 12 itself reports to nobody, as the chained start goes through the four-parameter form. That seems right to me: the caller asked about one dialog, and positions from a different menu would only confuse it.

A test should pin down the order of finish, table handler and choice callback, the single delivery per menu, the -1 on an ended menu, and silence for a template without choices. It should also start another dialog while a menu is open and check that the answer carries the ID of the dialog that opened the menu. Finally, a four-argument call ought to show the same behaviour as before. Whether the menu ever sends an event after a pick still has to be checked, but the handler tolerates it.

@@ -49,10 +49,21 @@
     /// </summary>
     public bool StartDialog(CNpcdialogTmpl tmpl, string npcName = "", UnityEngine.GameObject npc = null, DeleDialogFinish onDilagFinish = null)
     {
+        return StartDialog(tmpl, npcName, npc, onDilagFinish, null);
+    }
+
+    /// <summary>
+    /// Same as above, and onDialogChoice is told which of the template's choices the player picks,
+    /// or CHOICE_NONE when the menu ends without a pick. It is not called for a template without
+    /// choices, and dialogs chained from Handles do not report to it.
+    /// </summary>
+    public bool StartDialog(CNpcdialogTmpl tmpl, string npcName, UnityEngine.GameObject npc, DeleDialogFinish onDilagFinish, DeleDialogChoice onDialogChoice)
+    {
         // 对话界面随离开的场景销毁时, 未结束的对话也随之结束
         if (m_isDialogOn && m_uiDialogText == null)
         {
             // The pending callbacks are dropped without being invoked.
+            m_onDialogChoice = null;
             m_isDialogOn = false;
             m_onDialogFinish = null;
         }
@@ -62,6 +73,7 @@
             if (tmpl == m_dialogTmpl)
             {
                 m_onDialogFinish += onDilagFinish;
+                m_onDialogChoice += onDialogChoice;
             }
             return false;
         }
@@ -136,6 +148,7 @@
         ShowDialogText(position, npcName, dialogText);
 
         m_onDialogFinish += onDilagFinish;
+        m_onDialogChoice = onDialogChoice;
         m_isDialogOn = true;
 
         return true;
@@ -204,7 +217,16 @@
         MbUIManager.MInstance.ActiveUIPanel(m_uiDialogText.gameObject, true);
     }
 
+    /// <summary>
+    /// Passed to DeleDialogChoice when the choice menu ends without a pick.
+    /// </summary>
+    public const int CHOICE_NONE = -1;
+
     public delegate void DeleDialogFinish(UInt16 dialogID);
+    /// <summary>
+    /// choiceIndex is the zero-based position in the template's Choices, or CHOICE_NONE.
+    /// </summary>
+    public delegate void DeleDialogChoice(UInt16 dialogID, int choiceIndex);
     /// <summary>
     /// Every panel event ends the dialog and hides the panel, but only EO_ONCLICK opens choices and
     /// fires the finish callbacks.
@@ -212,6 +234,9 @@
     private void _cbOnDialogOver(GameObject target, MbMUIDialogText.EOperate eOperate, UnityEngine.Object param)
     {
         m_isDialogOn = false;
+        // Taken on every panel event, so it never outlives the bubble it was passed with.
+        DeleDialogChoice onDialogChoice = m_onDialogChoice;
+        m_onDialogChoice = null;
         Debug.Log("OnDialogOver, DeactiveUIPanel");
         MbUIManager.MInstance.DeactiveUIPanel(m_uiDialogText.gameObject);
 
@@ -234,9 +259,14 @@
                                 choicesStr.Add(CLanguageManager.Get(splits[i]));
                             }
 
-                            // The answer arrives later in _cbDialogChoice2; m_dialogTmpl is left
-                            // set so that callback can read this template's Handles.
-                            CUISingleton.Instance.OpenMultiChoice2(choicesStr, _cbDialogChoice2);
+                            // Kept apart from m_onDialogChoice, because another dialog may start
+                            // while the menu is still open.
+                            m_onMenuChoice = onDialogChoice;
+                            m_menuDialogID = m_dialogTmpl.Index;
+
+                            // The answer arrives later in _cbChoiceMenu; m_dialogTmpl is left
+                            // set so that _cbDialogChoice2 can read this template's Handles.
+                            CUISingleton.Instance.OpenMultiChoice2(choicesStr, _cbChoiceMenu);
                         }
 
                         if (m_onDialogFinish != null)
@@ -250,6 +280,33 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Receives the answer of the choice menu. The table handler runs first through
+    /// _cbDialogChoice2, then the caller of StartDialog is told the chosen index. A pick without a
+    /// handler entry is reported too.
+    /// </summary>
+    private void _cbChoiceMenu(GameObject target, MbUIMultiChoice.EOperate eOperate, UnityEngine.Object param)
+    {
+        // Taken before the handler runs, because the handler may start another dialog. Clearing
+        // the field makes the callback fire once per menu.
+        DeleDialogChoice onDialogChoice = m_onMenuChoice;
+        UInt16 dialogID = m_menuDialogID;
+        m_onMenuChoice = null;
+
+        int choiceIndex = CHOICE_NONE;
+        if (onDialogChoice != null && eOperate == MbUIMultiChoice.EOperate.EO_CHOOSE)
+        {
+            choiceIndex = (param as MbUIMultiChoice.CCBParam).Index;
+        }
+
+        _cbDialogChoice2(target, eOperate, param);
+
+        if (onDialogChoice != null)
+        {
+            onDialogChoice(dialogID, choiceIndex);
         }
     }
 
@@ -447,4 +504,14 @@
     /// click.
     /// </summary>
     private DeleDialogFinish m_onDialogFinish;
+    /// <summary>
+    /// Choice callbacks of the bubble on screen; handed to m_onMenuChoice when its menu opens.
+    /// </summary>
+    private DeleDialogChoice m_onDialogChoice;
+    /// <summary>
+    /// Choice callbacks of the open menu, with the ID of the dialog that opened it. A later menu
+    /// replaces them without invoking them.
+    /// </summary>
+    private DeleDialogChoice m_onMenuChoice;
+    private UInt16 m_menuDialogID;
 }
